A click on an unload menu entry can fail without a usable explanation. If none of the selected objects qualifies, the click does nothing and leaves no trace of the reason. If the selection contains the same transport twice, the click throws and nothing is unloaded at all. If sending fails for one transport, the ones after it never get their command. Such a click should record in the log why nothing was sent, or which transport failed, and one bad transport should not spoil the others. Clicks that work today should send the same commands as before.

The selection loop in HandleClick passes over objects for three different reasons: they have no cargo, they belong to another player, or their count of matching units comes out as zero. All three end in a bare continue. If every object goes that way, the dictionary of available counts stays empty, no command is sent, and nobody can tell which of the three reasons applied. Apart from the TabChange sound, from the outside it looks the same as a click that was never handled.

That is a realistic state. Menu entries are built ahead of the click, one with a null type for any cargo and others from the unit data of what is being transported. Cargo can probably leave a transport between the moment the menu is built and the moment it is clicked. The null entry has a second way to get there: its availability is taken straight from TransportedCount, so an entry whose count is still zero can never unload anything, however full the transports are.

The second weakness is the call to Add. The comment above it admits that a repeated object makes the dictionary throw and puts the burden on selectedObjs. The cost is out of proportion, because the exception comes before any command goes out, so one repeated entry cancels the unload for every transport in the selection. Counting the object once is clearly the right meaning, since a transport does not hold twice the cargo by being listed twice.

The third is the sending loop. Creating, filling and requesting the command happen for one transport after another with nothing around them. If any of those calls throws for the second of four transports, the first has its command and the last two get none. The exception that surfaces says nothing about which transport or what amount was involved, and that is exactly what someone reading the log needs.

For the silent case I count the objects passed over for each reason and, when the dictionary is still empty after the loop, write one warning and return. The combined condition has to be split in two so that empty and not owned are counted apart. I keep the order of the tests, so UnitData is still read only for objects that do have cargo. Returning early changes nothing else, because an empty dictionary would have led to no commands anyway.

Take an any-cargo entry with TransportedCount at 0, an alt click that sets the amount to 99999, and one owned transport with cargo aboard. At present actualToUnload becomes 0, the loop continues, and that is the end of it. With the new lines the log reads: Unload of any cargo (amount 99999) sent no command. Selected objects passed over: 0 without cargo, 0 not owned by the local player, 1 with no matching units. The menu entry showed x0. The last part points directly at the unset count.

Now take a selection of transports 7, 7 and 9, where 7 holds three matching units and 9 holds four, again with the alt amount. At present the second 7 throws out of Add and no command is sent. With the new lines the second 7 produces a warning that names it and is skipped, 7 keeps its available count of 3, 9 gets 4, and both commands go out. Using the indexer instead of Add would also avoid the exception, but it would hide the fact that the selection holds a repeat, which is still a fault worth seeing.

For sending, I wrap the three calls per transport in a try block inside the loop. One try around the whole loop would be shorter, but it would still abandon the transports that come later, which is half of the problem. I catch Exception broadly because I have no narrower type to rely on from those calls. To avoid swallowing anything, the handler logs an error with the transport's number, the cargo and the amount, then passes the exception itself to Debug.LogException so the stack trace survives. One consequence is that such an exception no longer leaves HandleClick; whether anything above depends on it escaping still has to be checked, though for a click handler I think that unlikely.

I leave partial fulfilment alone. Asking for more than the transports hold is normal, and the alt amount of 99999 exists precisely to overshoot, so a warning there would fire on ordinary clicks and bury the useful ones. Of the clicks that fall short of the amount, only one that finds nothing at all is reported for it. I also do not retry or hand a failed transport's share to the others, because the failure may come after the request has partly gone through, and a second attempt could unload too much.

The messages go to the Unity log and not to the screen. A text for players would need a new entry in the language data, and that lies outside this change. For the same reason the messages name cargo by its Type, the same value the command carries, and not by a display name. The null entry is described as any cargo, which is more use to a reader than None.

The wording lives in small private helpers next to HandleClick, so the loops stay readable and the cargo is described the same way in both messages. The duplicate warning is short and needs only the object number, so it stays inline. The comment about selectedObjs never repeating an object stops being true and has to be rewritten to say that a repeat is counted once. UnityEngine supplies Debug and System supplies Exception, both already imported, and the new code needs no further using directive.

Tests should pin down four things. An ordinary selection sends the same object number, type and count per transport as before and logs nothing. A selection where each object fails for a different reason sends nothing and logs a single warning with a 1 in each count. A repeated transport gets exactly one command. And when the request throws for the first of two transports, the second still receives its command, while the log holds an error naming the first along with its exception.

@@ -50,6 +50,10 @@
                 amountToUnload = 99999; //well, yeah. pretty much EVERYTHING is in there obviously.. but w/e we just cap it.
 
             int actualToUnload;
+            // Selected objects passed over, by reason. Only reported when no transport is left.
+            int emptyCount = 0;
+            int notOwnedCount = 0;
+            int noMatchCount = 0;
             ForegroundObjectType type = this.TransportedType == null ? ForegroundObjectType.None : this.TransportedType.Immutable.Type;
             temp_HandleClick_transportAvailableAndActualCounts.Clear();
             //so now, to reduce the number of events that are spawned, we're going to basically simulate the whole ordeal on all selected units
@@ -57,7 +61,16 @@
             {
                 // Transports with no cargo, or owned by a player other than the one this UI is
                 // shown for, are skipped.
-                if ( unit.TransportObjects == null || unit.TransportObjects.Count <= 0 || unit.UnitData.PlayerNumber != Game.Instance.GetLocalPlayerNumber( GetLocalPlayerCallType.WhichPlayerIsThisProcessShowingTheUIFor ) ) continue;
+                if ( unit.TransportObjects == null || unit.TransportObjects.Count <= 0 )
+                {
+                    emptyCount++;
+                    continue;
+                }
+                if ( unit.UnitData.PlayerNumber != Game.Instance.GetLocalPlayerNumber( GetLocalPlayerCallType.WhichPlayerIsThisProcessShowingTheUIFor ) )
+                {
+                    notOwnedCount++;
+                    continue;
+                }
                 if( type == ForegroundObjectType.None)
                 {
                     actualToUnload = this.TransportedCount;
@@ -71,10 +84,25 @@
                             actualToUnload++;
                     }
                 }
-                if( actualToUnload <= 0 ) continue;
-                // Dictionary.Add throws if the same unit appears twice, so selectedObjs must not
-                // repeat an object.
+                if( actualToUnload <= 0 )
+                {
+                    noMatchCount++;
+                    continue;
+                }
+                // selectedObjs should not repeat an object. If it does, the object is counted once;
+                // letting Dictionary.Add throw would cancel the unload for every transport.
+                if( temp_HandleClick_transportAvailableAndActualCounts.ContainsKey( unit ) )
+                {
+                    Debug.LogWarning( "Unload: transport " + unit.FGObjectNumber + " is selected more than once, counting it once." );
+                    continue;
+                }
                 temp_HandleClick_transportAvailableAndActualCounts.Add( unit, RefPair<int,int>.Create(actualToUnload,0));
+            }
+
+            if( temp_HandleClick_transportAvailableAndActualCounts.Count <= 0 )
+            {
+                LogNothingToUnload( amountToUnload, emptyCount, notOwnedCount, noMatchCount );
+                return;
             }
 
             bool tookAny = false;
@@ -103,14 +131,51 @@
             {
                 RefPair<int,int> pair = kv.Value;
                 if( pair.RightItem <= 0 ) continue;
-                GameCommand gameCommand = GameCommand.Create(GameCommandType.UnloadTransport, false);
-                // The command carries the transport's object number, the type (None for any cargo)
-                // and the count assigned to that transport.
-                gameCommand.Fill( kv.Key.FGObjectNumber, (int)type, pair.RightItem );
-                Game.Instance.RequestGameCommand( gameCommand );
+                // Each transport is guarded on its own, so one failure does not cost the others
+                // their command.
+                try
+                {
+                    GameCommand gameCommand = GameCommand.Create(GameCommandType.UnloadTransport, false);
+                    // The command carries the transport's object number, the type (None for any
+                    // cargo) and the count assigned to that transport.
+                    gameCommand.Fill( kv.Key.FGObjectNumber, (int)type, pair.RightItem );
+                    Game.Instance.RequestGameCommand( gameCommand );
+                }
+                catch( Exception e )
+                {
+                    LogUnloadFailed( kv.Key, pair.RightItem, e );
+                }
             }
         }
             
+    }
+
+    /// <summary>
+    /// Explains in the log why a click sent no command. The counts are the selected objects passed
+    /// over for each reason; all are zero when nothing was selected.
+    /// </summary>
+    private void LogNothingToUnload(int amountRequested, int emptyCount, int notOwnedCount, int noMatchCount)
+    {
+        Debug.LogWarning( "Unload of " + DescribeCargoForLog() + " (amount " + amountRequested + ") sent no command. Selected objects passed over: "
+            + emptyCount + " without cargo, " + notOwnedCount + " not owned by the local player, "
+            + noMatchCount + " with no matching units. The menu entry showed x" + TransportedCount + "." );
+    }
+
+    /// <summary>
+    /// Names the transport whose command failed, then logs the exception itself to keep its stack
+    /// trace.
+    /// </summary>
+    private void LogUnloadFailed(ForegroundObject transport, int count, Exception e)
+    {
+        Debug.LogError( "Unload of " + DescribeCargoForLog() + " (amount " + count + ") from transport " + transport.FGObjectNumber + " failed: " + e.Message );
+        Debug.LogException( e );
+    }
+
+    private string DescribeCargoForLog()
+    {
+        if (this.TransportedType == null)
+            return "any cargo";
+        return this.TransportedType.Immutable.Type.ToString();
     }
 
     public override string GetStringForDisplay()
